Every PDF that the test helper builds has pages of exactly 612 by 792 points. The text always sits at a fixed 700 points from the bottom edge. Nothing tests documents whose pages differ in size or orientation: a landscape page, a smaller page such as A5, or a quarter turn that makes a landscape page upright. The helper should let a test choose each page's size while current callers keep getting the same Letter pages. The text should stay visible on any page size, and new cases should cover mixed sizes and their rendering, text and rotation.

Today `TestPdf.Make` inserts each page with `FPDFPage_New(document, i, 612, 792)`. It places the text object with a pure translation to (72, 700). Both numbers are literals, so every fixture is a portrait Letter page. The tests built on it only ever see one page shape. `RotatedPagesKeepTheirRotationWhenSavedOverTheOpenFile` checks that a quarter turn swaps 612 and 792. Nothing checks that `PageSize` reports a page's real size when it was never Letter, or that rendering and text reading work on a page with a different aspect ratio. A landscape page turned upright is not covered either.

The gap is in the helper, so the fix starts there. I want an optional per-page size. It must not disturb the callers that exist today. The annotation and main-form tests call `Make(path, texts, (_, pages) => ...)` with the fill callback in third position. A new trailing parameter `SizeF[]? sizes = null` keeps all of those calls compiling and producing the same documents. New tests can pass `sizes:` by name and skip the fill callback. The file already uses `SizeF` for its page size assertions, so the parameter type fits.

I considered a single `SizeF` for the whole document instead of an array. That would not let me build a mixed document, which is the more interesting case for `PageSize(i)` and `PageTextsAsync`. It would also leave rotation and size variations hard to combine later. One size per text keeps the "one page per string" model the helper already has, and page i takes `sizes[i]`.

The default needs a name, because both the helper and the tests refer to it. A public static readonly `Letter` of 612 by 792 on `TestPdf` says what the old literals meant. The tests can then write `TestPdf.Letter` instead of repeating the numbers. In the loop, `sizes?[i] ?? Letter` picks the page's size. It is a nullable `SizeF` when the array is missing, and the coalesce falls back to Letter.

The text position is the subtle part. With a fixed y of 700, an A5 page of 420 by 595 would hold its text 105 points above the top edge. A landscape Letter page of 792 by 612 would hold it 88 points above the top. Text extraction probably still returns such text, but the renderer draws nothing on the page, so an ink check would fail for a reason unrelated to the page size. I measure the offset from the top instead: `size.Height - 92`. For 792 that gives exactly 700, so every existing fixture keeps the same content stream. For 612 it gives 520, and for 595 it gives 503, both inside the page. The two comments in the loop describe the old fixed numbers, so they must now describe size-dependent placement. The one about text position keeps the Letter example of 700.

A mismatched array is a test-authoring mistake, and it should fail loudly rather than index out of range halfway through building a document. I check the lengths first inside the `RunAsync` body, before `FPDF_CreateNewDocument`. That way no PDFium handle is created and no file is opened. The exception probably surfaces unchanged through `GetAwaiter().GetResult()`, the same way a failing `Assert.True` on the save already reaches the test. Because `File.Create` is never reached, the path stays absent, and a test can pin that down.

Several checks in the new tests look for dark pixels. `OpensRendersAndReadsText` already has a nested loop with an `ink` flag for this. Instead of copying it, I pull it into a small `HasInk(Bitmap)` helper that returns on the first pixel with red below 128. The existing test then asserts `HasInk(image)`. That is the same condition over the same pixels, so the check is neither dropped nor loosened.

The first new case builds three pages: Letter, Letter on its side (792 by 612) and A5 (420 by 595). It checks `PageCount` and each `PageSize(i)` against the array. It checks that `PageTextsAsync` returns the three strings in order. It then renders the landscape page at 396 by 306 and the A5 page at 210 by 298, roughly half scale for each. In both renders the corner pixel must be white and some ink must be present. Under the old fixed placement the A5 ink check could not pass, because the text at 700 lies above the 595-point page. Under the new placement the text origin is at 503, and the glyphs land in the top part of the render.

The second case covers rotation from the other side. A single 792 by 612 page is rotated by 90 degrees through `RotatePagesAsync([0], 90)`. Its reported size must become 612 by 792 before saving. After `SaveAsync` over the open file and reopening, `PageSize(0)` must still report 612 by 792. `FPDFPage_GetRotation` must read 1, which means one quarter turn. This follows the pattern of the existing rotation test, which reads the page handle through `PdfiumDocument.RunAsync` and `Page(i)`. The post-reopen size assertion probably goes through the same rotation-aware size lookup that the existing test relies on before saving.

The third case pins the guard. Two texts with one size must throw `ArgumentException` from `Make`, and the target file must not exist afterwards. It is a plain synchronous fact, because `Make` blocks on its own.

The collection expressions `[TestPdf.Letter, new(792, 612), new(420, 595)]` rely on target typing to `SizeF[]`. Inside the elements, target-typed `new` resolves to `SizeF`, which keeps the cases short. Nothing else in the file changes: the font sharing, the save callback, the closing order and the existing tests' expectations stay as they are. All current fixtures are built with `Letter` at y 700, so they are byte-for-byte the documents they were before.

@@ -35,23 +35,33 @@
     [DllImport(Lib)] public static extern uint FPDFAnnot_GetAP(nint annot, int appearanceMode, byte[]? buffer, nuint length);
     [DllImport(Lib)] public static extern bool FPDFAttachment_SetStringValue(nint attachment, string key, [MarshalAs(UnmanagedType.LPWStr)] string value);
 
-    /// <summary>A new PDF at <paramref name="path"/> with a page of text per string, then <paramref name="fill"/>(document, pages).</summary>
-    public static void Make(string path, string[] texts, Action<nint, nint[]>? fill = null) => PdfiumDocument.RunAsync(() =>
-    {
+    /// <summary>The page size Make uses when no sizes are given: US Letter, 612 by 792 points.</summary>
+    public static readonly SizeF Letter = new(612, 792);
+
+    /// <summary>
+    /// A new PDF at <paramref name="path"/> with a page of text per string, then <paramref name="fill"/>(document, pages).
+    /// <paramref name="sizes"/> holds one width and height in points per page; without it every page is <see cref="Letter"/>.
+    /// </summary>
+    public static void Make(string path, string[] texts, Action<nint, nint[]>? fill = null, SizeF[]? sizes = null) => PdfiumDocument.RunAsync(() =>
+    {
+        // Checked before anything is created, so a mismatch leaves no document and no file behind.
+        if (sizes != null && sizes.Length != texts.Length)
+            throw new ArgumentException($"{sizes.Length} page sizes for {texts.Length} pages.", nameof(sizes));
         nint document = FPDF_CreateNewDocument();
         // One Helvetica font handle is loaded per document and shared by every page's text object.
         nint font = FPDFText_LoadStandardFont(document, "Helvetica");
         var pages = new nint[texts.Length];
         for (int i = 0; i < texts.Length; i++)
         {
-            // Pages are 612 by 792 points and are inserted at index i, so page order matches the
-            // order of texts.
-            pages[i] = FPDFPage_New(document, i, 612, 792);
+            // Pages take their size from sizes, or Letter without it, and are inserted at index i,
+            // so page order matches the order of texts.
+            SizeF size = sizes?[i] ?? Letter;
+            pages[i] = FPDFPage_New(document, i, size.Width, size.Height);
             nint text = FPDFPageObj_CreateTextObj(document, font, 24);
             FPDFText_SetText(text, texts[i]);
-            // A pure translation: the text's origin sits 72 points from the left and 700 up from
-            // the bottom edge, near the top of the page.
-            FPDFPageObj_Transform(text, 1, 0, 0, 1, 72, 700);
+            // A pure translation: the text's origin sits 72 points from the left and 92 below the
+            // top edge, so it stays near the top of any page; on a Letter page that is 700 up.
+            FPDFPageObj_Transform(text, 1, 0, 0, 1, 72, size.Height - 92);
             FPDFPage_InsertObject(pages[i], text);
             // Writes the inserted object into the page's content stream; without it the saved page
             // would carry no visible text.
@@ -94,6 +104,16 @@
         return path;
     }
 
+    /// <summary>Whether any pixel of <paramref name="image"/> is dark enough to be text.</summary>
+    private static bool HasInk(Bitmap image)
+    {
+        for (int y = 0; y < image.Height; y++)
+            for (int x = 0; x < image.Width; x++)
+                if (image.GetPixel(x, y).R < 128)
+                    return true;
+        return false;
+    }
+
     [Fact]
     public async Task OpensRendersAndReadsText()
     {
@@ -102,11 +122,7 @@
         Assert.Equal(new SizeF(612, 792), document.PageSize(0));
         using Bitmap image = await document.RenderPageAsync(0, 306, 396);
         Assert.Equal(Color.White.ToArgb(), image.GetPixel(2, 2).ToArgb());
-        bool ink = false;
-        for (int y = 0; y < image.Height && !ink; y++)
-            for (int x = 0; x < image.Width && !ink; x++)
-                ink = image.GetPixel(x, y).R < 128;
-        Assert.True(ink);
+        Assert.True(HasInk(image));
         IReadOnlyList<string> texts = await document.PageTextsAsync();
         Assert.Equal(["Seite eins", "Seite zwei", "Seite drei"], texts.Select(t => t.Trim()));
     }
@@ -189,4 +205,53 @@
         Assert.Equal((true, null), RecentThumbnails.TryLoad(text));
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(TestEnvironment.Home, ".local", "share", "PDFlight", "Thumbnails")));
     }
+
+    [Fact]
+    public async Task PagesKeepTheSizesTheyWereMadeWith()
+    {
+        string path = Path.Combine(folder, "sizes.pdf");
+        // Letter upright, Letter on its side and A5, each with its own text.
+        SizeF[] sizes = [TestPdf.Letter, new(792, 612), new(420, 595)];
+        TestPdf.Make(path, ["Hochformat", "Querformat", "Klein"], sizes: sizes);
+        using PdfiumDocument document = await PdfiumDocument.OpenAsync(path);
+        Assert.Equal(3, document.PageCount);
+        for (int i = 0; i < sizes.Length; i++)
+            Assert.Equal(sizes[i], document.PageSize(i));
+        IReadOnlyList<string> texts = await document.PageTextsAsync();
+        Assert.Equal(["Hochformat", "Querformat", "Klein"], texts.Select(t => t.Trim()));
+        // The text sits near the top of every page, so the wide and the small page both render it
+        // at about half scale.
+        using (Bitmap wide = await document.RenderPageAsync(1, 396, 306))
+        {
+            Assert.Equal(Color.White.ToArgb(), wide.GetPixel(2, 2).ToArgb());
+            Assert.True(HasInk(wide));
+        }
+        using Bitmap small = await document.RenderPageAsync(2, 210, 298);
+        Assert.Equal(Color.White.ToArgb(), small.GetPixel(2, 2).ToArgb());
+        Assert.True(HasInk(small));
+    }
+
+    [Fact]
+    public async Task QuarterTurnStandsALandscapePageUpright()
+    {
+        string path = Path.Combine(folder, "landscape.pdf");
+        TestPdf.Make(path, ["Quer"], sizes: [new(792, 612)]);
+        using (PdfiumDocument document = await PdfiumDocument.OpenAsync(path))
+        {
+            await document.RotatePagesAsync([0], 90);
+            Assert.Equal(new SizeF(612, 792), document.PageSize(0));
+            await document.SaveAsync(path);
+        }
+        using PdfiumDocument reopened = await PdfiumDocument.OpenAsync(path);
+        Assert.Equal(new SizeF(612, 792), reopened.PageSize(0));
+        Assert.Equal(1, await PdfiumDocument.RunAsync(() => FPDFPage_GetRotation(reopened.Page(0))));
+    }
+
+    [Fact]
+    public void MakeRefusesSizesThatDoNotMatchThePages()
+    {
+        string path = Path.Combine(folder, "mismatch.pdf");
+        Assert.Throws<ArgumentException>(() => TestPdf.Make(path, ["Eins", "Zwei"], sizes: [TestPdf.Letter]));
+        Assert.False(File.Exists(path));
+    }
 }
